The post-game screen makes every player sit through its opening. The arrival line is held for several seconds, then the journey summary comes up one stat at a time, and only after that do the main menu prompt and the credits appear. There is no way to hurry it, which is tiresome for anyone who has finished the game before.

Let Enter skip ahead: one press ends the arrival hold, the next brings up the whole summary, the prompt and the credits. Show a small on-screen hint while skipping is possible. Left alone, the opening should keep its present pacing.

The opening of this screen lives entirely in one coroutine. PlayIntro shows the arrival line with a hold of 4 seconds, waits until the subtitles report that they are idle, then walks the stat rows, adding the visible class to each and waiting 0.8 seconds after every one. Only when that loop is over does it reveal the main menu prompt and start the credits rolling.

Nothing outside the coroutine can influence that sequence. The waits are inside its body, and the only condition it looks at is whether the subtitles are idle. On the input side, HandleInput returns early while the credits are not rolling, so at that point a key press during the opening is dropped. The player therefore has no way to say that they have read the line and want to move on.

I want Enter to advance the opening by one step, not to jump straight to the end. The opening has two parts a player may want to cut short for different reasons: the held line, and the slow reveal of the summary. If a single press ended both, somebody who only wanted the line gone would also lose the staged reveal. With two steps, the first press ends the hold and lets the summary begin, and the second completes it. Two quick presses still get an impatient player to the credits almost at once.

The smallest alternative would be to keep the coroutine and have it poll a flag that the input code sets. That gets awkward here, because the waits are of two kinds: one waits on a condition and the other on real time. Each would need to become a hand-written loop that watches the clock and the flag, and the flag would have to be consumed at the right moment so that one press does not carry through both parts. Stopping the coroutine and starting another that finishes the job has a similar cost, since the second one must know how many rows the first had already shown.

So I make the position in the opening explicit. An IntroStep value says whether we are in the arrival hold, the summary or finished, a counter says how many rows are up, and a timer says how long until the next one. TickIntro moves these forward once per frame from doUpdate. This fits how the screen already works: doUpdate calls HandleInput there and ticks the credits with Time.unscaledDeltaTime, and the controller drives the screen by calling doUpdate after Setup. I use the same unscaled time, because the present wait uses real time and must not begin to depend on the time scale.

The undisturbed pacing has to stay as it is, so I compare it with an example of three stat rows. Today, if the subtitles go idle at second 4, the rows appear at about 4.0, 4.8 and 5.6, and the prompt and credits follow at about 6.4, because the loop also waits after the last row. In the new version the timer begins at zero, so the first tick after the hold brings it to zero or below and the first row appears on that same tick. Each reveal sets the timer to 0.8 again, and once the counter equals the row count the next expiry finishes the opening. That gives 4.0, 4.8, 5.6 and 6.4 again, give or take a frame.

Now take a player who presses Enter at second 1 and again at second 1.5. Under the present lines both presses do nothing and the screen still reaches the credits at about 6.4. Under the new lines the first press clears the arrival line and moves to the summary, and the first row appears in the same frame because TickIntro runs right after the input. The second press arrives before the 0.8 seconds are up, so the other two rows, the prompt and the credits all come in together at 1.5.

The place of TickIntro inside doUpdate matters a little. A coroutine resumes after the frame's Update, so today the credits start rolling after that frame's work is done. Calling TickIntro last keeps that order, and it is also what lets a skip of the hold show its first row without a spare frame. If a press finishes the opening, TickIntro sees the finished step immediately afterwards and returns, so the credits are started once and only once.

Enter is a deliberate choice over Space. The credits take a filter the player can type, and a space is a natural character in a name, so a held Space could run on from the skip into the filter. Enter is much less likely to be accepted there, though it still has to be checked which characters the filter takes. I accept the keypad Enter too. While the opening is running, HandleInput returns after looking at this one key, so the press that finishes the opening never reaches the credits in the same frame. The existing check on IsRolling stays behind it.

When the hold is skipped I go through ClearSubtitles, which the class already offers, so the arrival line does not linger beside the summary. I do not then wait for the subtitles to become idle; the step is set directly. That way the skip works even if clearing a subtitle involves a short fade before it counts as idle. That it removes the text promptly is probable from its name, but it deserves a look in the running game.

A skip that nobody knows about is of little use, so there is a hint reading "Press Enter to skip". It goes into the same bottom-left region as the main menu prompt, because that prompt is hidden until the opening ends and the spot is otherwise empty. Adding it as an ordinary child would push the prompt off its position even when faded out, so I position it absolutely. When the opening finishes, the hint loses the visible class at the moment the prompt gains it, so one replaces the other.

For the hint I use a plain Label and not another prompt element with a key icon, because I do not want to rely on an Enter glyph that may not be among the resources. It borrows the post-game-stat-key class for its text style and post-game-fade for showing and hiding, so no stylesheet has to change. Whether the borrowed style looks right in that corner is a matter for the eye, and that has to be checked on screen.

Two bits of housekeeping follow. The comment in AddStat names the coroutine as the thing that reveals the rows, which stops being true, so it should point at the new method and mention skipping. The class comment should say that Enter skips ahead. With the coroutine gone, the System.Collections import has no remaining purpose as far as the replaced code shows; the generic collections import stays for the list of rows. Setup, doUpdate and the subtitle methods keep their signatures, so the controller is unaffected.

A test should pin down four things. With no input, rows come up one at a time at the 0.8 second interval, and the prompt and credits wait one more interval after the last. One Enter during the hold reveals exactly one row in that frame and leaves the credits still. A second Enter reveals every remaining row, hides the hint and starts the credits. Finally, an Enter after the opening has finished should change nothing in the summary and should not start the credits again.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -6,12 +5,31 @@
 // The post-game screen: an arrival hold while the ship arrives, the journey
 // summary, a quiet "press Esc for the main menu" prompt, and then the end
 // credits rolling up the right side — navigable with the arrow keys and a
-// filter you can type.
+// filter you can type. Enter skips ahead through the hold and the summary.
 public class PostGameScreen : MonoBehaviour
 {
     private const string ArrivalText = "The ship has arrived.";
     private const float ArrivalHoldSeconds = 4f;
     private const float StatRevealInterval = 0.8f;
+    private const string SkipHintText = "Press Enter to skip";
+
+    // The steps of the intro, in the order they play.
+    private enum IntroStep
+    {
+        // The arrival line is held on its own.
+        Arrival,
+        // The journey summary comes up, one stat at a time.
+        Stats,
+        // Everything is up and the credits are rolling.
+        Done,
+    }
+
+    private IntroStep introStep = IntroStep.Arrival;
+    // How many of the stat rows have been revealed so far.
+    private int revealedStats;
+    // Seconds left before the intro moves on from the latest stat row.
+    private float statTimer;
+    private Label skipHint;
 
     private UiPanel panel;
     private VisualElement uiRoot;
@@ -66,7 +84,10 @@
         menuPrompt.AddToClassList("post-game-fade");
         bottomLeft.Add(menuPrompt);
 
-        StartCoroutine(PlayIntro());
+        BuildSkipHint(bottomLeft);
+
+        // The intro opens on the arrival hold; TickIntro plays the rest.
+        ShowSubtitle(ArrivalText, ArrivalHoldSeconds);
     }
 
     private void BuildStats(VisualElement parent, PostGameStats stats)
@@ -84,8 +105,9 @@
     {
         var row = new VisualElement();
         row.AddToClassList("post-game-stat");
-        // Starts hidden — the intro coroutine (PlayIntro) reveals each row
-        // one at a time, in order, once the arrival hold has played out.
+        // Starts hidden — the intro (TickIntro) reveals each row one at a
+        // time, in order, once the arrival hold is over. Skipping the
+        // summary brings up the remaining rows together.
         row.AddToClassList("post-game-fade");
         var keyLabel = new Label(key);
         keyLabel.AddToClassList("post-game-stat-key");
@@ -109,20 +131,79 @@
 
     public bool SubtitlesIdle => subtitles.IsIdle;
 
-    private IEnumerator PlayIntro()
-    {
-        // The arrival hold.
-        ShowSubtitle(ArrivalText, ArrivalHoldSeconds);
-        yield return new WaitUntil(() => subtitles.IsIdle);
+    private void BuildSkipHint(VisualElement parent)
+    {
+        skipHint = new Label(SkipHintText) { name = "skip-intro-hint" };
+        skipHint.pickingMode = PickingMode.Ignore;
+        skipHint.AddToClassList("post-game-stat-key");
+        skipHint.AddToClassList("post-game-fade");
+        skipHint.AddToClassList("visible");
+        // Out of the layout flow, so it doesn't push aside the main menu
+        // prompt that takes its place when the intro ends.
+        skipHint.style.position = Position.Absolute;
+        parent.Add(skipHint);
+    }
+
+    private void TickIntro(float deltaTime)
+    {
+        if (introStep == IntroStep.Done)
+        {
+            return;
+        }
+
+        if (introStep == IntroStep.Arrival)
+        {
+            if (!subtitles.IsIdle)
+            {
+                return;
+            }
+            introStep = IntroStep.Stats;
+        }
 
         // The journey summary fades in after the arrival hold, one stat at a
-        // time.
-        foreach (VisualElement row in statRows)
-        {
-            row.AddToClassList("visible");
-            yield return new WaitForSecondsRealtime(StatRevealInterval);
-        }
-
+        // time. The timer starts at zero, so the first stat doesn't wait.
+        statTimer -= deltaTime;
+        if (statTimer > 0f)
+        {
+            return;
+        }
+
+        if (revealedStats == statRows.Count)
+        {
+            FinishIntro();
+            return;
+        }
+
+        statRows[revealedStats].AddToClassList("visible");
+        revealedStats++;
+        statTimer = StatRevealInterval;
+    }
+
+    // Cuts the current step short: the first press ends the arrival hold,
+    // the next one completes the summary and starts the credits.
+    private void SkipIntroStep()
+    {
+        if (introStep == IntroStep.Arrival)
+        {
+            ClearSubtitles();
+            introStep = IntroStep.Stats;
+        }
+        else
+        {
+            FinishIntro();
+        }
+    }
+
+    private void FinishIntro()
+    {
+        // Any rows still hidden, when the summary was skipped.
+        for (; revealedStats < statRows.Count; revealedStats++)
+        {
+            statRows[revealedStats].AddToClassList("visible");
+        }
+
+        introStep = IntroStep.Done;
+        skipHint.RemoveFromClassList("visible");
         menuPrompt.AddToClassList("visible");
         credits.StartRolling();
     }
@@ -132,6 +213,8 @@
         subtitles.Tick();
         credits.Tick(Time.unscaledDeltaTime);
         HandleInput();
+        // After the input, so a skipped hold shows its first stat right away.
+        TickIntro(Time.unscaledDeltaTime);
     }
 
     private void HandleInput()
@@ -145,6 +228,16 @@
             else
             {
                 PiperMain.p.goToMainMenu();
+            }
+            return;
+        }
+
+        // Until the intro is over, the only other key is the one that skips.
+        if (introStep != IntroStep.Done)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SkipIntroStep();
             }
             return;
         }
